The shield skill's weapon loop runs a fixed pattern. Each strike uses one or two blades, the weapon stays on for 0.2 s, and the first strike fires the moment the skill starts. Only the pause between strikes can be set in the inspector. Designers who want heavier strikes, longer or shorter flashes, or a short wind-up before the first hit have to change code. The whole strike pattern should be tunable per prefab. A bad inspector value should not break the skill. The current defaults must behave exactly as they do now.

Today `DoDynamicAttack` is an endless loop with three hard-coded pieces:

- The blade count comes from `Random.Range (1, 3)`, which gives 1 or 2 because the int overload excludes its upper bound.
- The weapon stays active for a literal `WaitForSeconds (0.2f)`.
- The first strike fires as soon as the coroutine starts.

Only the off-time, `delayDynamicAttack`, is a serialized field. A level designer can stretch the gap between strikes but cannot touch the strike itself.

The skill already keeps its other tunables on the component as serialized fields: the shield effect, the weapon object, the delay and the music source. The natural home for the rest of the pattern is four more serialized fields next to `delayDynamicAttack`:

- `strikeActiveTime` for the on-time.
- `firstStrikeDelay` for the wind-up.
- `minBladeNumber` and `maxBladeNumber` for the blade range.

Each gets a default equal to today's behaviour: 0.2, 0, 1 and 2. The prefab setup code obtains this skill through a generic `Skill<AriaOfPersistenceSkill>(h, 3)` helper. Existing instances will therefore pick up the defaults and strike exactly as before.

I considered exposing the raw bounds that go straight into `Random.Range` instead. That would keep the exclusive upper bound, which the code already needs a comment to explain. A designer typing 1 and 3 in the inspector would expect three-blade strikes and never get them. I prefer an inclusive `maxBladeNumber`. The `+ 1` lives in one small helper, `RollBladeNumber`, with the comment about the exclusive bound moved there. The loop body then just says what it means.

I also considered an `OnValidate` method to clamp the values in the editor. The base class `CharacterSkill` already declares lifecycle methods as protected overrides (`Awake`, `OnDestroy`). It may well declare `OnValidate` too, and a second one here would hide it or fight with it. Clamping where the values are read is safe no matter what the base does. It also covers values set from code at runtime.

The clamping rules:

- `RollBladeNumber` raises the lower bound to at least 1.
- It raises the upper bound to at least the lower bound, so the range is never empty and never reversed.
- The on-time goes through `Mathf.Max (0f, strikeActiveTime)`, so a negative number simply means a frame-length flash.

`delayDynamicAttack` keeps its current handling; I do not change how that existing field is read.

The first-strike delay needs care so the default stays identical. `StartCoroutine` runs the enumerator synchronously up to its first `yield`. So today the weapon turns on and `BladeNumber` and `isStrikeHit` are set within the same call that started the skill. If I always yielded on `WaitForSeconds (firstStrikeDelay)`, even a delay of 0 would push the first strike at least one frame later. So the wait happens only when `firstStrikeDelay > 0f`. With the default of 0, the first strike still lands on the activation frame.

Worked example with the defaults:

| Step | Time |
| --- | --- |
| Weapon on (blade count from `Random.Range (1, 3)`) | 0 s |
| Weapon off | 0.2 s |
| Next strike | 0.7 s |
| Following strike | 1.4 s |

This is the same 0.7 s rhythm the old comment describes, and I restate it in terms of the fields.

Worked example with a wind-up and heavier strikes: `firstStrikeDelay` 0.3, `strikeActiveTime` 0.35, blades 2 to 3.

| Step | Time |
| --- | --- |
| First strike | 0.3 s |
| Weapon off | 0.65 s |
| Next strike (after the 0.5 default pause) | 1.15 s |

Every strike picks its blade count from `Random.Range (2, 4)`, so 2 or 3.

A misconfigured prefab with `minBladeNumber` 0 and `maxBladeNumber` -1 is clamped to a lower bound of 1 and an upper bound of 1. It always strikes with one blade instead of passing a zero or reversed range to `StickmanController.BladeNumber`.

What `StickmanController` does with a larger blade count is outside this component. The weapon prefab probably only has visuals for a certain number of blades. So the field summary states the range plainly and leaves the limit to whoever sets up the prefab. I do not cap `maxBladeNumber` at 2, because allowing more is the point of the option.

Interruption during the wind-up:

- The weapon is off for the whole delay, since the coroutine has not switched it on yet.
- The teardown paths probably stop the coroutine through the stored enumerator or through `StopAllCoroutines`, and then hide the weapon anyway.
- Stopping during the delay therefore leaves nothing visible behind.
- The delay applies once per activation, because each activation creates a fresh enumerator from `DoDynamicAttack`.

The comments need updating so none of them turn false:

- The `dynamicWeapon` summary says each strike uses 1-2 blades; it will now name the two fields.
- The loop comment gives 0.2 s as a literal; it will refer to `strikeActiveTime` and the defaults.
- The header comment will gain a sentence saying that the whole strike pattern is set from the inspector and what the defaults are.
- `delayDynamicAttack` gets a summary too, so all the timing fields are documented alike.

Nothing outside the loop changes. Activation, the duration callback, the silent-shout teardown and the game-state interrupt keep their current order and effects. The fields are private, so no caller's compiled surface moves.

A test for this would drive the coroutine with a fixed random seed and step it:

- With defaults, the weapon is active immediately after `StartCoroutine`, inactive after 0.2 s and active again at 0.7 s.
- With `firstStrikeDelay` above zero, the weapon stays inactive until that delay has passed.
- `RollBladeNumber` only ever returns values between the clamped bounds, inclusive. It includes `maxBladeNumber` itself when it is above the minimum, and returns exactly 1 when both bounds are set at or below zero.

@@ -5,6 +5,9 @@
  * a field so the later teardown can stop that one coroutine. The skill ends through DeactiveSkill
  * as the duration callback, through SilentShoutCallback, or through SuddenInterruptSkill on a game
  * state change; each hides the shield and the weapon and stops the music.
+ * The strike pattern is set from the inspector: the delay before the first strike, how long the
+ * weapon stays on, the pause between strikes and the range of blades per strike. The defaults
+ * strike at once, keep the weapon on for 0.2 s and use one or two blades.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,10 +21,31 @@
         [SerializeField] private GameObject shieldEffect;
 
         /// <summary>
-        /// Weapon switched on and off repeatedly while the skill lasts, each strike using 1-2 blades
+        /// Weapon switched on and off repeatedly while the skill lasts, each strike using between
+        /// minBladeNumber and maxBladeNumber blades
         /// </summary>
         [SerializeField] private GameObject dynamicWeapon;
+        /// <summary>
+        /// Pause in seconds, with the weapon off, between the end of one strike and the next
+        /// </summary>
         [SerializeField] private float delayDynamicAttack = 0.5f;
+        /// <summary>
+        /// Seconds the weapon stays on for each strike; values below zero count as zero
+        /// </summary>
+        [SerializeField] private float strikeActiveTime = 0.2f;
+        /// <summary>
+        /// Seconds to wait after activation before the first strike; zero strikes at once
+        /// </summary>
+        [SerializeField] private float firstStrikeDelay = 0f;
+        /// <summary>
+        /// Fewest blades a strike can use; values below 1 count as 1
+        /// </summary>
+        [SerializeField] private int minBladeNumber = 1;
+        /// <summary>
+        /// Most blades a strike can use, inclusive; values below minBladeNumber count as
+        /// minBladeNumber
+        /// </summary>
+        [SerializeField] private int maxBladeNumber = 2;
         [SerializeField] private AudioSource sfxMusicShield;
 
         /// <summary>
@@ -131,18 +155,35 @@
 
         System.Collections.IEnumerator DoDynamicAttack ()
         {
+            // Only wait when a delay is set, so that with the default of zero the first strike
+            // still happens within the StartCoroutine call, on the frame the skill starts.
+            if (firstStrikeDelay > 0f) {
+                yield return new WaitForSeconds (firstStrikeDelay);
+            }
+
             while (true) {
-                // The int overload of Random.Range excludes its upper bound, so 3 is never picked.
-                StickmanController.BladeNumber = Random.Range (1, 3);
+                StickmanController.BladeNumber = RollBladeNumber ();
                 StickmanController.isStrikeHit = true;
                 dynamicWeapon.gameObject.SetActive (true);
-                // The weapon stays on for 0.2 s and then off for delayDynamicAttack; with the
-                // default 0.5 a strike starts every 0.7 s until the coroutine is stopped.
-                yield return new WaitForSeconds (0.2f);
+                // The weapon stays on for strikeActiveTime and then off for delayDynamicAttack;
+                // with the defaults 0.2 and 0.5 a strike starts every 0.7 s until the coroutine is
+                // stopped.
+                yield return new WaitForSeconds (Mathf.Max (0f, strikeActiveTime));
                 dynamicWeapon.gameObject.SetActive (false);
                 yield return new WaitForSeconds (delayDynamicAttack);
             }
         }
 
+        /// <summary>
+        /// Picks the blade count of one strike from minBladeNumber to maxBladeNumber, both included
+        /// </summary>
+        int RollBladeNumber ()
+        {
+            int lowest = Mathf.Max (1, minBladeNumber);
+            int highest = Mathf.Max (lowest, maxBladeNumber);
+            // The int overload of Random.Range excludes its upper bound, hence the + 1.
+            return Random.Range (lowest, highest + 1);
+        }
+
     }
 }
